Creating a skin surface from a height field only works on one mesh at a time. Users who select two or more meshes get an ArgumentException, even though the underlying command already takes a collection of meshes. To cover several meshes they have to run the script once per mesh. Selecting several meshes or mesh points should create the skin surfaces in one run. A single selected item should behave exactly as it does today, and an empty selection should still be rejected. The rejection message and the documentation should describe the new rule.

Today `Create` runs the selection validation first. It then requires `selection.Items.Count` to be exactly 1 and throws an ArgumentException otherwise. It takes `eval.First()`, casts it with `as` to `OblaLio.IMesh`, and wraps that one mesh in a fresh `Collection<OblaLio.IMesh>` for `SkinSurfaceFromHeightFieldCommand`. The command's constructor already takes a collection, so the single-mesh limit comes only from this wrapper: the `!= 1` check and the single `First()` lookup. The command probably handles several meshes, since its signature is shaped for them. Even if it has its own limits, passing it the whole selection is the natural place to find that out.

My plan is to relax the guard to require at least one item and to build the collection from the evaluations, one entry per selected item. I do not want to change how a single item behaves. The simplest code would be `eval.Select(e => e as IMesh)`, but that changes two small things. It would include every evaluation, even if validation returned more entries than there are items. And an empty `eval` would quietly become an empty collection, where `First()` currently throws. So I keep `eval.First() as OblaLio.IMesh` as the first element. The rest come from `eval.Skip(1).Take(selection.Items.Count - 1)`. With one item that `Take(0)` adds nothing, so the collection is exactly what the old code built. I am assuming the validation yields one evaluation per selected item, in order. That is probably so, given how `First()` is used for the single item, but it should be checked against `SelectionValidation.SelectionValid`. If it yields fewer, `Take` simply stops early instead of throwing.

Non-mesh evaluations keep their current treatment. Each one is cast with `as`, becomes null, and is passed on in that item's position, just as the lone null is passed on now. I considered filtering out the nulls. That would change what the command receives for a single non-mesh item, so I leave it out of this change. I also considered removing duplicates, for example a mesh and one of its points both resolving to the same mesh. I don't know how the evaluations resolve mesh points, so guessing would be risky, and I leave duplicates as they come.

The caller will notice one more thing: the exception text. "must contain a single mesh or mesh point" would be false once several items are accepted, so both the thrown message and the `<exception>` doc become "must contain at least one mesh or mesh point". The `<summary>` and the `selection` parameter doc change to mention one or more meshes. Several comments also become false and need rewriting. One says exactly one item is accepted. One refers to "a first evaluation". The one near the return says the result relates to a single command run. The return value itself stays the same: a `CommandResult` built from `Session.Current.ExecuteCommand(command)`. So a multi-mesh run succeeds or fails as a whole.

Some examples. With a selection of one mesh, the old code builds `Collection { mesh }` and runs the command. The new code computes `eval.Skip(1).Take(0)`, adds nothing after the first element, and builds the same one-element collection. With a selection of two meshes A and B, the old code throws "Selection parameter must contain a single mesh or mesh point" before creating the tracker. The new code passes `Collection { A, B }` to one command. With an empty selection, both versions throw before any tracker or command is created, but now with the new message. A null selection still throws through the same `selection == null` branch.

The validation attribute stays untouched. So does the options defaulting, the `ObjectTracker` initialisation and the part lookup through `PartGeneral.Unwrap`. None of them depend on how many items were selected.

A test should check four things. A one-item selection hands the command a one-element collection identical to today's. A two-mesh selection hands it both meshes, in selection order. A mix of a mesh and a non-mesh item puts null in the second position. An empty selection still throws ArgumentException, now with the "at least one" message.

@@ -20,13 +20,13 @@
     public class SkinFromFacetHeightField
     {
         /// <summary>
-        /// Performs a skin surface from height field creation.
+        /// Performs a skin surface from height field creation for one or more meshes.
         /// </summary>
-        /// <param name="selection">The selection containing a mesh.</param>
+        /// <param name="selection">The selection containing one or more meshes or mesh points.</param>
         /// <param name="options">The command options.</param>
         /// <returns>Creation result indicating the command's success/failure.</returns>
         /// <exception cref="System.ArgumentException">
-        /// Selection parameter must contain a single mesh or mesh point
+        /// Selection parameter must contain at least one mesh or mesh point
         /// </exception>
         [SelectionValidationAttribute2("SkinFromFacetHeightField", "selection", SelectionType.All, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptSelectionError")]
         [LocalizedParameter("options", "ScriptOptions")]
@@ -36,11 +36,11 @@
             // evaluations are what supply the mesh further down.
             var eval = SelectionValidation.SelectionValid(MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(), selection, "selection");
             var window = InteractionWindow.ActiveWindow;
-            // Exactly one selected item is accepted. Both an empty selection and a selection of
-            // several items throw here, before any tracker or command is created.
-            if (selection == null || selection.Items.Count != 1)
+            // At least one selected item is required. An empty selection throws here, before any
+            // tracker or command is created; several items are accepted and give one mesh each.
+            if (selection == null || selection.Items.Count < 1)
             {
-                throw new ArgumentException("Selection parameter must contain a single mesh or mesh point");
+                throw new ArgumentException("Selection parameter must contain at least one mesh or mesh point");
             }
             // A null options argument is replaced with defaults, so later code never has to handle
             // it being missing.
@@ -51,14 +51,22 @@
             var objectTracker = new OblaLio.ObjectTracker<OblaLio.IMesh>(window.Document);
             objectTracker.Initialize();
 
-            // The cast uses "as", so a first evaluation that is not a mesh becomes null rather
-            // than throwing, and the null is passed on to the command.
-            var mesh = eval.First() as OblaLio.IMesh;
+            // The casts use "as", so an evaluation that is not a mesh becomes null rather than
+            // throwing, and the null is passed on to the command in that item's position. The
+            // first evaluation is read with First so a missing evaluation still throws; the
+            // others are taken one per remaining selected item.
+            var meshes = new Collection<OblaLio.IMesh> { eval.First() as OblaLio.IMesh };
+            foreach (var evaluated in eval.Skip(1).Take(selection.Items.Count - 1))
+            {
+                meshes.Add(evaluated as OblaLio.IMesh);
+            }
 
+            // All selected meshes are handed to a single command.
             var command = new SkinSurfaceFromHeightFieldCommand(window,
-                new Collection<OblaLio.IMesh> { mesh },
+                meshes,
                 PartGeneral.Unwrap("", Window.ActiveWindow.ActiveContext.ActivePart) as OblaLio.Part);
-            // The result only carries whether the session ran the command.
+            // One command covers every selected mesh, and the result only carries whether the
+            // session ran it.
             return new CommandResult(OblaLio.UserInterface.Session.Current.ExecuteCommand(command));
         }
     }
